The file properties helper can give a file's icon, type description, size and folder, but not the name the Windows shell shows for it. That name honours the user's Explorer settings, such as hiding known extensions. Anything that lists vault files as the shell would must strip extensions by hand today, and it gets this wrong for users who show them. The helper should also return the shell's display name for a path, read the same way the type description is. The type description must keep returning exactly what it returns now.

Text comes from the shell in one place today. GetFileDescription allocates a CBlob the marshalled size of the ANSI SHFILEINFO. It calls the pointer overload of SHGetFileInfo with attributes 0 and SHGFI_TYPENAME. It then reads up to 80 ANSI characters at the offset of szTypeName, disposes the blob and returns the string. The struct already has a 260-character szDisplayName field, and the class already defines SHGFI_DISPLAYNAME. Nothing asks for the display name, so the call that fills that field is never made. The program's vault fills FileType, FilePath and FileSize from these helpers, so the display name is the one shell-side property missing for a file entry.

I could copy GetFileDescription and change the flag, the field name and the length. That would repeat the allocate, call, read and dispose sequence, and any later fix to it would have to be made twice. Instead I move that sequence into a private GetShellText that takes the path, the flag, the field name and the maximum character count. GetFileDescription becomes a call with SHGFI_TYPENAME, "szTypeName" and 80. The new public GetFileDisplayName makes the same call with SHGFI_DISPLAYNAME, "szDisplayName" and 260. The helper passes the field name to Marshal.OffsetOf exactly as the current code does, so no offset is written out by hand.

I don't read the display name through the managed struct and the ref overload, the way GetIcon does. That would give the two text readers different code paths, and the description path was probably made to read from a raw buffer for a reason. Keeping both readers on the same buffer path means they behave alike.

The description must not change. The helper's body is the current body with the flag, field and length as parameters. For "szTypeName" and 80 it performs the same calls with the same arguments in the same order, so callers that compare against the shell's type name get the same text. The helper keeps the blob's Dispose after the read and does not add a try/finally, because the current method has none and I am not changing its error behaviour.

The bounds need checking for the new field. szDisplayName follows hIcon, iIcon and dwAttributes with Pack = 1. Its offset is 4 + 4 + 4 = 12 in a 32-bit process and 8 + 4 + 4 = 16 in a 64-bit one. Reading 260 characters from there ends at 272 or 276, which is where szTypeName starts. Both ends lie inside the 352- or 356-byte buffer, so the bounds check in GetTextAnsi passes just as it does for the description. The text still ends at the first zero byte.

Some examples. For "C:\docs\report.txt" the description today is the shell's type name for .txt, and it stays the same. The new display name is "report" when Explorer hides known extensions and "report.txt" when it does not. For an extensionless file such as "README", both settings give "README". SHGFI_USEFILEATTRIBUTES is not passed, so the shell looks at the real path. For a path that does not exist the call probably fails and leaves the buffer as CBlob allocated it, which is most likely zeroed, so the result would be an empty string. That matches what the description does for such a path now.

Some comments have to follow. The file header says only the description goes through the pointer overload at the szTypeName offset. The pointer overload's summary says only GetFileDescription uses it. Both become false and will name the display name and the shared helper. The comment about attributes being 0 and the shell looking at the path moves into the helper, next to the call it describes. The comment about the start plus 80 matching the buffer size stays in GetFileDescription, because it explains that method's arguments.

A test should pin down that GetFileDescription returns the same strings as before for a text file and an extensionless file. It should also check that GetFileDisplayName for an extensionless file returns the bare name. It should check that for a known extension the result is either the name with the extension or the name without it, depending on the Explorer setting of the machine running the test.

@@ -2,8 +2,9 @@
  * Wraps the Windows shell call SHGetFileInfo and FileInfo to return a file's icon, its type
  * description, its size and its directory. The icon overloads build a flag word and pass it to the
  * private GetIcon, which fills a managed SHFILEINFO and returns a copied Icon. The description
- * instead goes through the pointer overload into a raw CBlob sized like SHFILEINFO, and the text
- * is read at the szTypeName offset. Size and directory come straight from FileInfo.
+ * and the display name instead go through the pointer overload into a raw CBlob sized like
+ * SHFILEINFO, and the text is read at the szTypeName or szDisplayName offset. Size and directory
+ * come straight from FileInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// This overload takes a raw pointer so an unmanaged buffer can be filled; only
-        /// GetFileDescription uses it.
+        /// GetShellText uses it, for GetFileDescription and GetFileDisplayName.
         /// </summary>
         [DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
         private static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes, IntPtr psfi, uint cbfileInfo, uint uFlags);
@@ -85,6 +86,19 @@
             Icon icon = (Icon)Icon.FromHandle(shellInfo.hIcon).Clone();
             DestroyIcon(shellInfo.hIcon);
             return icon;
+        }
+
+        private static string GetShellText(string strPath, uint flags, string strField, int maxChars)
+        {
+            CBlob shBlob = new CBlob(Marshal.SizeOf(typeof(SHFILEINFO)));
+
+            // Attributes are 0 and SHGFI_USEFILEATTRIBUTES is not set, so the shell looks at the
+            // path given.
+            SHGetFileInfo(strPath, 0, shBlob.Address, (uint)shBlob.Size, flags);
+            string strText = shBlob.GetTextAnsi((int)Marshal.OffsetOf(typeof(SHFILEINFO), strField), maxChars);
+            shBlob.Dispose();
+
+            return strText;
         }
         #endregion
 
@@ -119,17 +133,17 @@
             // The buffer has the size of the ANSI SHFILEINFO and the description is read from its
             // szTypeName, up to 80 characters: offset 272 of 352 bytes in a 32-bit process, where
             // hIcon takes 4 bytes, and offset 276 of 356 in a 64-bit one, where it takes 8.
-            CBlob shBlob = new CBlob(Marshal.SizeOf(typeof(SHFILEINFO)));
-
-            // Attributes are 0 and SHGFI_USEFILEATTRIBUTES is not set, so the shell looks at the
-            // path given.
-            SHGetFileInfo(strPath, 0, shBlob.Address, (uint)shBlob.Size, SHGFI_TYPENAME);
             // The start plus 80 equals the buffer size, so the bounds check in GetTextAnsi passes,
             // and the text ends at the first zero byte.
-            string strDesc = shBlob.GetTextAnsi((int)Marshal.OffsetOf(typeof(SHFILEINFO), "szTypeName"), 80);
-            shBlob.Dispose();
+            return GetShellText(strPath, SHGFI_TYPENAME, "szTypeName", 80);
+        }
 
-            return strDesc;
+        public static string GetFileDisplayName(string strPath)
+        {
+            // szDisplayName follows hIcon, iIcon and dwAttributes: offset 12 in a 32-bit process and
+            // 16 in a 64-bit one, so 260 characters from there end where szTypeName starts.
+            // The shell gives the name as Explorer shows it, so a hidden extension is left off.
+            return GetShellText(strPath, SHGFI_DISPLAYNAME, "szDisplayName", 260);
         }
 
         public static ulong GetFileSize(string strPath)
